The exchange-rate update repeats the same long expression four times: it builds an XPath with string.Format, selects a node, reads its InnerText, converts it with the invariant culture and later casts it to double. The four rate fields are also assigned in two separate four-line blocks, once for the reset to 1 and once for the fetched values. Adding or correcting a currency field means touching every copy and risking a mismatch. The reading and the assignment should each be written once. Results, including the fall-back to 1 on failure, must stay as they are.

Today `dovizVerileriniguncelle` does three things. It resets `dDolaralis`, `dDolarsatis`, `dEuroalis` and `dEurosatis` to 1 in four separate statements. It loads the XML document and then reads four values, each with an identical chain: `Convert.ToDecimal(xmlDovizAl.SelectSingleNode(string.Format("Tarih_Date/Currency[@Kod='{0}']/ForexBuying", "USD")).InnerText, CultureInfo.InvariantCulture)`. Only the currency code and the element name differ between the four. Finally it casts the four decimals to double and assigns them in another four statements.

The XPath differs only in two places, but only the currency code is a format parameter. `ForexBuying` and `ForexSelling` are baked into two different format strings, so there are two almost identical literals, each used twice. If the path ever has to change, for example because the root element name moves, four places have to be edited consistently. A single typo in one of them would silently leave all rates at 1, since the empty catch swallows the NullReferenceException.

I plan to pull the path into one private constant, `kurYolu`, with two placeholders, `{0}` for the code and `{1}` for the element. A private static helper, `kurOku(XmlDocument belge, string kod, string alan)`, performs the select, the InnerText access, the invariant conversion to decimal and the cast to double. The four reads in the method then become one short call each, and the long comment about InvariantCulture and the null node moves to the helper, where that behaviour now lives.

The two four-line assignment blocks are the second duplication. I plan to add `kurlariAta(double dolarAlis, double dolarSatis, double euroAlis, double euroSatis)`, which sets the four public fields. The reset becomes `kurlariAta(1, 1, 1, 1)` and the final step becomes `kurlariAta(D1alis, D2satis, E1alis, E2satis)`. The parameter order is dollar buying, dollar selling, euro buying, euro selling, so I have to pass the locals in that order and not in the order they are read, which is buying first for both currencies. Getting that order right is the one place where the refactor could go wrong, so I name the parameters explicitly.

I considered going further, for example with a loop over a table of code/element pairs writing into an array. That would force the four public fields to be copied out of the array anyway, because callers read `dDolaralis` and the others by name. It would make the code harder to read than four one-line calls. I also keep the field initialisers at 1 rather than routing them through the helper, because static field initialisers are the natural way to give the starting value and callers rely on that value before any update.

The failure semantics must not move. The existing comment explains that the reset comes first and the real assignment only after every node has been read and converted. The new shape keeps that: all four `kurOku` calls run before the final `kurlariAta`, so an exception from any of them jumps to the catch with the fields still at 1. I adjust the wording of that comment so it refers to the single call instead of "the four assignments below", which would otherwise be stale.

Conversion results are unchanged. The helper still calls `Convert.ToDecimal` with `CultureInfo.InvariantCulture` and then casts with `(double)`, exactly the conversion the current code performs in two steps. Suppose the document has `<ForexBuying>34.5012</ForexBuying>` under `Currency Kod='USD'`. The present code produces decimal 34.5012 and then double 34.5012 in `dDolaralis`. The new code passes `"USD"` and `"ForexBuying"` to `kurOku`, formats the path to `Tarih_Date/Currency[@Kod='USD']/ForexBuying`, and returns the same double, which `kurlariAta` stores in `dDolaralis`.

The failure case stays the same too. Suppose the EUR currency node is absent. Today `SelectSingleNode` returns null on the second read, `.InnerText` throws, the catch absorbs it, and all four fields remain 1 because the reset already happened. With the new code, the second `kurOku` call throws the same NullReferenceException from inside the helper. It propagates out of the helper into the try block, the catch absorbs it, and `kurlariAta(D1alis, ...)` never runs, so the fields remain 1 as well. The read order, USD buying, EUR buying, USD selling, EUR selling, also stays the same, though it only matters for which exception is thrown first.

Nothing public changes. The four fields and `dovizVerileriniguncelle` keep their names and signatures, and the new constant and both helpers are private, so other code in the program cannot depend on them. The download address and the document format are untouched. The module's header comment says the rates change only through the update method and are set all four together. That is still true, because the new helper that sets them is private and called only from that method.

A test should pin down both paths. When the document is available, the four fields should hold the parsed buying and selling values for USD and EUR, which the existing tolerance-based assertions already cover. When loading or parsing fails, all four should equal 1 afterwards, even if an earlier successful update had set them. A useful extra check is that the dollar selling value ends up in `dDolarsatis` and not in `dEuroalis`, which would catch an argument-order mistake in `kurlariAta`.

@@ -53,39 +53,52 @@
             public static double dEuroalis = 1;
             public static double dEurosatis = 1;
 
+            // Every rate sits at the same place in the document; only the currency code ({0})
+            // and the buying/selling element name ({1}) differ.
+            private const string kurYolu = "Tarih_Date/Currency[@Kod='{0}']/{1}";
+
             public static void  dovizVerileriniguncelle() //Döviz verilerini aynı anda almak için.
             {
                 try
                 {
                     // Resetting to 1 first means a failed download or parse leaves all four rates
-                    // at 1 rather than at the last fetched values, because the four assignments
-                    // below run only after every node has been read and converted.
-                    dDolaralis = 1;
-                    dDolarsatis = 1;
-                    dEuroalis = 1;
-                    dEurosatis = 1;
+                    // at 1 rather than at the last fetched values, because the kurlariAta call
+                    // below runs only after every node has been read and converted.
+                    kurlariAta(1, 1, 1, 1);
                     XmlDocument xmlDovizAl = new XmlDocument();
                     xmlDovizAl.Load(@"http://www.tcmb.gov.tr/kurlar/today.xml");
                     
 
-                    // InvariantCulture makes '.' the decimal separator whatever the machine
-                    // culture, so a text such as "32.5" becomes 32.5; a missing Currency node
-                    // makes SelectSingleNode return null, and the InnerText access then throws,
-                    // which the empty catch absorbs.
-                    decimal D1alis = Convert.ToDecimal(xmlDovizAl.SelectSingleNode(string.Format("Tarih_Date/Currency[@Kod='{0}']/ForexBuying", "USD")).InnerText, CultureInfo.InvariantCulture);
-                    decimal E1alis = Convert.ToDecimal(xmlDovizAl.SelectSingleNode(string.Format("Tarih_Date/Currency[@Kod='{0}']/ForexBuying", "EUR")).InnerText, CultureInfo.InvariantCulture);
+                    double D1alis = kurOku(xmlDovizAl, "USD", "ForexBuying");
+                    double E1alis = kurOku(xmlDovizAl, "EUR", "ForexBuying");
 
-                    decimal D2satis = Convert.ToDecimal(xmlDovizAl.SelectSingleNode(string.Format("Tarih_Date/Currency[@Kod='{0}']/ForexSelling", "USD")).InnerText, CultureInfo.InvariantCulture);
-                    decimal E2satis = Convert.ToDecimal(xmlDovizAl.SelectSingleNode(string.Format("Tarih_Date/Currency[@Kod='{0}']/ForexSelling", "EUR")).InnerText, CultureInfo.InvariantCulture);
-                    dDolaralis = (double)D1alis;
-                    dDolarsatis = (double)D2satis;
-                    dEuroalis = (double)E1alis;
-                    dEurosatis = (double)E2satis;
+                    double D2satis = kurOku(xmlDovizAl, "USD", "ForexSelling");
+                    double E2satis = kurOku(xmlDovizAl, "EUR", "ForexSelling");
+                    kurlariAta(D1alis, D2satis, E1alis, E2satis);
                 }
                 catch
                 {
                 }
             }
+
+            // Reads one rate, e.g. kod "USD" with alan "ForexBuying".
+            private static double kurOku(XmlDocument belge, string kod, string alan)
+            {
+                // InvariantCulture makes '.' the decimal separator whatever the machine
+                // culture, so a text such as "32.5" becomes 32.5; a missing Currency node
+                // makes SelectSingleNode return null, and the InnerText access then throws,
+                // which the empty catch in dovizVerileriniguncelle absorbs.
+                return (double)Convert.ToDecimal(belge.SelectSingleNode(string.Format(kurYolu, kod, alan)).InnerText, CultureInfo.InvariantCulture);
+            }
+
+            // Sets the four rates in one place, both for the reset to 1 and for fetched values.
+            private static void kurlariAta(double dolarAlis, double dolarSatis, double euroAlis, double euroSatis)
+            {
+                dDolaralis = dolarAlis;
+                dDolarsatis = dolarSatis;
+                dEuroalis = euroAlis;
+                dEurosatis = euroSatis;
+            }
         }
     }
 }
